The challenge reward confirm panel lists at most five representative rewards. When the selected groups hold more, the rest are dropped silently, and so is any representative reward of a type the list does not handle. Players then take a partial list for the whole one.

Let the panel show, as a short "+N", how many representative rewards are missing from the list. Show nothing when none are missing, and never show a number from an earlier opening. The list keeps its present contents and order, and panels whose prefab has no place for the number must keep working.

SetRewardList walks the chance groups it is given, raises rewardCount for each representative entry and, once that count passes 5, breaks out of the group's loop. The limit itself is reasonable for a small popup. The trouble is that nothing records what the limit cut off: the method finishes by handing the selected-info list to Panel_ScrollRect, and five entries out of five look exactly like five out of twelve.

There is a second, quieter way to lose a reward. The switch on Type adds the seven listed unit types, and an entry of any other type uses a slot without being added. From the player's side this is the same gap, a representative reward that belongs to the selection and does not appear. So I want one number meaning "representative rewards not in the list", whichever of the two reasons applies, instead of a number that only covers the overflow.

The existing rewardCount cannot supply that number. Because of the break, each group that meets the limit stops at its first surplus entry, so the count ends up lower than the real total. I therefore keep a separate leftOutCount, raise it where the limit is hit, and replace the break with continue so that the remaining entries are still visited. A default branch in the switch raises the same counter for unlisted types within the first five. An unlisted entry past the limit never reaches the switch, so it is counted once and not twice.

Take two groups with 3 and 4 representative entries, all of listed types. At present the three from the first group and two from the second are added, the sixth triggers the break, and the seventh is never looked at; the player sees five rewards and no hint. With the new lines the same five are added in the same order, the sixth and seventh each raise leftOutCount, and the label reads "+2". Now take one group with two Exp entries and one entry of an unlisted type. At present the list holds two rewards and says nothing of the third. Afterwards it still holds two, and the label reads "+1".

I considered letting unlisted types stop using up a slot, or making the limit adjustable. Both would change which rewards appear, and the need here is only to be honest about what does not. I also considered appending the number to Text_Title, but that would alter a text every prefab already lays out. A separate Text field leaves the layout to whoever edits the prefab. The cost is that nothing new appears until a label is assigned there, so SetMoreCount returns early when the field is empty and such a prefab behaves as it does now.

Timing matters as well. The scroll view is hidden in onStartBringIn until SetRewardList fills it at the end of the opening transition. If the panel object is reused between openings, which is probably the case for popups, a label left over from last time would sit there during the transition with a stale number. Calling SetMoreCount(0) at the start of the opening hides it together with the scroll view, and SetRewardList sets the right value later. ChallengePanel and ChallengeBoardController_DetailBoard both open this panel through OpenPopup with a callback, and neither needs to do anything different.

A null argument still skips the loop and leaves leftOutCount at zero, so the label stays hidden beside an empty list. If the same group ID is passed twice, its entries are counted twice, which matches how the loop already treats them when adding. The summary comment also has to change, since its example says the sixth entry makes the loop break.

A test should pin down the 3 and 4 case with five entries and "+2", exactly five representative entries with the label inactive, and an unlisted type within the first five giving "+1". It should also cover surplus spread over a third group, since that is where the old break would have undercounted, and an unassigned label, which must not throw. A reopening after a "+2" should find the label inactive before the transition ends.

@@ -23,6 +23,9 @@
     
     public Text Text_Title;
 
+    // Optional. Shows how many representative rewards are missing from the list, for example "+2".
+    public Text Text_MoreCount;
+
     public override void Awake()
     {
         base.Awake();
@@ -33,6 +36,8 @@
 
     protected override void onStartBringIn()
     {
+        // The label could still hold the number of an earlier opening.
+        SetMoreCount(0);
         // Hidden until SetRewardList has filled it at the end of the opening transition.
         Panel_ScrollRect.gameObject.SetActive(false);
 
@@ -78,13 +83,14 @@
     /// The result is built in Single.User's chance-group selected list. That list is cleared first,
     /// so each call starts empty, and a null argument hands the scroll view an empty list. Only
     /// entries with IsRepresent true count. Example: if two groups yield 3 and 4 representative
-    /// entries, all 3 from the first are added, then 2 from the second, and the sixth makes the
-    /// loop break.
+    /// entries, all 3 from the first are added, then 2 from the second, and the last 2 are only
+    /// counted, so that the label reads "+2".
     /// </summary>
     public void SetRewardList(List<uint> _rewardgroupid)
     {
         Single.User.ClearChanceGroupSelectedInfoList();
         int rewardCount = 0;
+        int leftOutCount = 0;
         if (_rewardgroupid != null)
         {
             for (int i = 0; i < _rewardgroupid.Count; i++)
@@ -100,12 +106,12 @@
                     }
                     rewardCount++;
 
-                    // The break exits only the inner loop. In later groups the first
-                    // representative entry raises the count past 5 again, so no more than five
-                    // entries are added overall.
+                    // No more than five entries are added overall. The loop still visits the
+                    // remaining entries of every group, so that those left out can be counted.
                     if (rewardCount > 5)
                     {
-                        break;
+                        leftOutCount++;
+                        continue;
                     }
                     // Each of the seven listed unit types is added the same way. An entry of any
                     // other type still uses up one of the five slots but is not added.
@@ -146,6 +152,12 @@
                                 Single.User.AddChanceGroupSelectedInfo(groupInfoList[k]);
                             }
                             break;
+                        default:
+                            {
+                                // Missing from the list as well, so the label counts it.
+                                leftOutCount++;
+                            }
+                            break;
                     }
                 }
             }
@@ -154,5 +166,17 @@
         // The scroll view receives the shared list held by Single.User, exactly as the loop above
         // left it.
         Panel_ScrollRect.SetChallengeItemInfo(Single.User.GetChanceGroupSelectedInfoList());
+        SetMoreCount(leftOutCount);
+    }
+
+    void SetMoreCount(int _count)
+    {
+        // Prefabs without the label simply do not show the number.
+        if (Text_MoreCount == null)
+        {
+            return;
+        }
+        Text_MoreCount.text = string.Format("+{0}", _count);
+        Text_MoreCount.gameObject.SetActive(_count > 0);
     }
 }
